The storage class can save a record under a category and key, but it cannot give any single record back by that key. Loading one record means building the root, category and hashed file name by hand, and a record that was never saved then throws instead of coming back empty. The only way to remove anything is to empty the whole category, and there is no way to ask whether a key has been saved. Callers need to read, check for and delete one record by the same category and key they save it under, without knowing how files are named.

Today the class is symmetric only at the level of whole categories. Serialize takes a category and a caller key, hashes the key with Sha256 and writes the file at the root, then the category, then the hash. DeserializeAll reads every file in a category, and DeleteAll deletes every file in it. The single-record read, Deserialize(object obj, string path), takes a full file path. So the caller has to know the naming scheme, and nothing removes or looks up one key.

The program's tests show the cost. To read back the record saved under "key-b" they combine the root, "records" and SerializeManager.Sha256("key-b") themselves and pass the result to Deserialize. Any caller doing this repeats the naming rule of Serialize. If that rule ever changed in one place and not the other, reads would miss the files and throw.

The missing-record case is the second gap. The path-based Deserialize calls File.ReadAllBytes straight away. For a key that was never saved, that throws FileNotFoundException. Yet the class already uses null to mean "no usable record" when the mapping fails. A caller asking "give me the record for this key if there is one" then has to wrap the call in a File.Exists check or a catch, and both require the path again.

I want the naming rule in one place. Two private helpers do that: one gives the category folder from the root, the other gives the record file from category and key. Serialize, DeleteAll and DeserializeAll all compute Path.Combine(_rootDir, category) inline today, and Serialize then adds Sha256(hashString). I route all of them through the helpers so every operation finds the same file. Behaviour does not change: the helpers return exactly the strings the inline expressions did, and a root that was never set still fails inside Path.Combine as before.

On top of the helpers sit three public members. The first is a Deserialize overload taking the object to fill, a category and a key. It returns null if no file exists for that key; otherwise it hands the path to the existing Deserialize. Reusing the path-based method keeps the FastReader and DeserializeData handling identical, including the "Failed to deserialize!" message and the null on mapping failure. The second is Exists, which reports whether a file is there for the key. The third is Delete, which removes that one file and returns whether there was something to remove.

I keep the new read as an overload named Deserialize rather than a separate name. Callers already think of Deserialize as "fill this object from stored bytes", and the argument lists cannot clash: the path form takes an object and one string, the keyed form an object and two strings. Every existing call, such as Deserialize(new Record(), path), still binds to the path form.

One choice is returning null for a missing key rather than letting FileNotFoundException escape. Null already means "nothing usable", and DeserializeAll already treats a null result as "leave it out". The cost is that null now has two causes, absence and a failed mapping. Exists is how a caller separates them, and I say so in the comment beside the overload so the ambiguity is not hidden.

For Delete, a bool return answers the obvious follow-up question without a second call. I leave the category folder in place even when the last record goes. DeleteAll's comment states that it keeps the folder, and one single-record delete should not behave more drastically than deleting all. A missing category folder simply means File.Exists is false, so Delete returns false and Exists returns false without creating anything.

An example. After Serialize(new Record { Name = "a2", Count = 3 }, "records", "key-a"), the keyed read Deserialize(new Record(), "records", "key-a") finds root/records/ followed by the 64 lowercase hex characters of Sha256("key-a"), and returns the filled Record with Count 3. Today the same lookup needs a hand-built path. Deserialize(new Record(), "records", "key-c") for a key that was never saved returns null with the new lines; with the present lines the hand-built path throws FileNotFoundException from File.ReadAllBytes.

A second example. Delete("records", "key-b") removes just that file and returns true, and a later DeserializeAll("records", ...) yields only the remaining records in creation order. Calling Delete("records", "key-b") again returns false. Exists("records", "key-b") goes from true to false across the first call. Today the only option is DeleteAll("records"), which also throws away "key-a".

The keyed members inherit one property of Sha256. It encodes the key with Encoding.ASCII, so keys that differ only in non-ASCII characters map to the same file. Exists, Delete and the keyed read treat them as the same record, exactly as Serialize already overwrites one with the other. I do not change the hashing: the file names are the stored format, and changing them would orphan everything already on disk. The header comment gains a sentence about keyed access. The DeserializeData summary still reads true, since a failed mapping still makes either form of Deserialize give null.

Tests should pin down several things. A keyed read after Serialize returns the saved values and matches the result of the path-based read on the hand-built path. A keyed read of an unsaved key returns null rather than throwing. Exists flips from false to true on Serialize and back to false on Delete. Delete returns true once and false on the repeat. Deleting one key leaves the other records and the category folder intact. Delete and Exists on a category that was never created both return false and do not create the folder.

@@ -3,7 +3,8 @@
  * them back with KSerialization. Initialize must set the root before any other call, because every
  * path is built from it. Serialize names each file by the SHA-256 of a caller key, so saving with
  * the same category and key replaces the earlier file. DeserializeAll fills a factory-made object
- * from each file, and DeleteAll empties a category.
+ * from each file, and DeleteAll empties a category. A single record can also be read, tested for
+ * or deleted by its category and key, without the caller building the path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
         public static void Initialize(string rootDir)
         {
             _rootDir = rootDir;
+        }
+
+        // Every category folder and record file is located through these two helpers, so the
+        // keyed calls below reach exactly the file that Serialize wrote.
+        private static string GetCategoryDir(string category)
+        {
+            return Path.Combine(_rootDir, category);
+        }
+
+        private static string GetRecordPath(string category, string hashString)
+        {
+            return Path.Combine(GetCategoryDir(category), Sha256(hashString));
         }
         
         public static string Sha256(string text)
@@ -42,10 +55,10 @@
         
         public static void Serialize<U>(U data, string category, string hashString)
         {
-            var dir = Path.Combine(_rootDir, category);
+            var dir = GetCategoryDir(category);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, Sha256(hashString));
+            var path = GetRecordPath(category, hashString);
             using (var stream = File.Open(path, FileMode.Create, FileAccess.Write))
             {
                 using (var writer = new BinaryWriter(stream))
@@ -64,10 +77,36 @@
             if (!DeserializeData(obj, reader)) return null;
             return obj;
         }
+
+        public static object Deserialize(object obj, string category, string hashString)
+        {
+            // Looks the record up by the key it was saved under. A record that was never saved
+            // gives null, the same as one whose mapping fails; Exists tells the two apart.
+            var path = GetRecordPath(category, hashString);
+            if (!File.Exists(path))
+                return null;
+            return Deserialize(obj, path);
+        }
+
+        public static bool Exists(string category, string hashString)
+        {
+            return File.Exists(GetRecordPath(category, hashString));
+        }
         
+        public static bool Delete(string category, string hashString)
+        {
+            // Removes one record and reports whether there was one; the folder stays, as it
+            // does after DeleteAll.
+            var path = GetRecordPath(category, hashString);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+
         public static void DeleteAll(string category)
         {
-            var dir = Path.Combine(_rootDir, category);
+            var dir = GetCategoryDir(category);
             if (!Directory.Exists(dir))
                 return;
             // Only files directly inside the folder are removed; the folder itself and any
@@ -81,7 +120,7 @@
 
         public static List<object> DeserializeAll(string category, System.Func<object> createNewHandler)
         {
-            var dir = Path.Combine(_rootDir, category);
+            var dir = GetCategoryDir(category);
             if (!Directory.Exists(dir))
                 return new List<object>();
 
@@ -100,7 +139,8 @@
 
         /// <summary>
         /// Each record begins with a type id string, which selects the mapping. A failure is logged
-        /// and returns false, so Deserialize gives null and DeserializeAll skips the file.
+        /// and returns false, so either form of Deserialize gives null and DeserializeAll skips the
+        /// file.
         /// </summary>
         public static bool DeserializeData(object obj, IReader reader)
         {
